Managed code that uses the monitor interfaces has to collect outcomes the COM way. It declares strings and counters, passes them by ref, and must remember which of them are meaningful for the returned flag. Decoding a certificate subject takes six ref strings in the right order. Managed callers should get one readable, named outcome for the configuration checks, actual exchange versions, sending and receiving, the certificate subject and the certificate date check. COM clients, existing implementations and existing calls must keep working exactly as they do today.

These interfaces are written for COM first, and it shows in how they report outcomes. CheckArcConnectionConfig returns a bool and writes the reason into a ref string. GetActualExchangeVersion returns a bool and fills two ref strings. GetData and SendData return a flag and write back a count and an error text. That shape suits a COM client, but a managed caller inherits all of it with no benefit.

The main cost is that the rule connecting the flag to the ref values lives only in comments. The comment on CheckArcConnectionConfig says callers should read sError only when the result is false. Nothing enforces that, so a managed caller that shows the string whenever it is non-empty compiles and looks reasonable. I want that rule to sit in code once, where a managed caller cannot step around it by accident.

DecodeCertSubject is the most awkward case. It takes six ref strings of the same type: full name, surname, name, organisation, post and INN. Swapping two of them compiles without a murmur and puts a surname where an organisation belongs. The receive service in the network module already makes this call with six separate locals, so the burden is real and not theoretical.

The obvious place for friendlier members would be the interfaces themselves, but the comment at the top of IMonitorConfig rules that out. Early-bound clients call members by slot position, and adding a member breaks clients built against the old layout unless the Guid changes too. Every class implementing these interfaces would also have to grow the new members at the same moment. That is far too much disturbance for a convenience aimed at managed code only.

So I put the managed side in extension methods, with small immutable result classes next to the interface each one serves. The interfaces keep their members, order and Guids, and implementers have nothing to do. All the new types carry ComVisible(false), the same marking IMonitorProfileUser already uses for something meant only for managed code. I also extend the comment about slots, so the next person who wants a managed helper knows where it belongs.

I give the extension methods names of their own, such as GetConfigCheck and SendFiles, and do not reuse the interface names with fewer arguments. An existing call therefore still binds to the interface member it binds to now. A reader can also tell at the call site which style is in use. The one limitation is that extension methods do not bind through a dynamic receiver, so code holding a configuration as dynamic has to keep calling the interface member or use a typed variable.

For the two configuration checks, MonitorCheckResult keeps Success and exposes Error only when the check failed. Suppose CheckArcConnectionConfig returns true but leaves "timeout" in the string from an earlier attempt. Today the caller holds true together with "timeout" and must know to ignore the text. With GetArcConnectionCheck the same outcome is Success true and Error null. If the check returns false with "timeout", both styles deliver that text. The comment states the rule only for the archive check, but CheckConfig has the same signature and probably the same convention.

The versions follow the same idea. The comment says the result tells whether they were obtained, so strings accompanying a false result carry no meaning. If the call returns false after writing "5.1" into fmtVersions, a caller today can still pick up "5.1" by mistake. GetActualVersions returns Obtained false and null for both FormatVersions and SpecVersions. When the call returns true, both strings arrive as they were written.

Exchange is different, and I deliberately do not apply the same filter there. A failed send may well have sent some files before it stopped, and the count is then useful for diagnosis. The comment on GetData says the flag tells whether to trust the values, which leaves that judgement to the caller. MonitorExchangeResult therefore carries Success, FilesCount and Error exactly as written back. A send that returns false with a count of 2 and "connection lost" yields precisely those three values.

SendFiles also tightens the input side. SendData takes the list as an untyped object because COM clients hand in a string array, so a managed caller can pass anything and find out only at run time. The extension accepts string[] and does the conversion to object itself. I make signOnline a required argument: the interface defaults it to false, and the comment stresses that online signing has to be requested explicitly, so a new managed call should state its choice.

The user, the profile and the file list are ref parameters too, so an implementation could in principle replace them. My methods pass their own parameter variables, which means such a replacement would not reach the caller. I accept that, because the comments describe only the count and error text as written back. Whether any implementation reassigns the others still has to be checked before an existing call is moved over, and a caller that depends on it can stay with the interface member.

For the certificate subject I keep the flag and all six strings as reported. The documentation describes each string but does not say what the bool promises about partial data, so erasing the strings on false would be a guess. GetCertSubject fills the result with named arguments, which keeps the six-string ordering problem in one place where a mix-up is easy to spot. CheckCertDates is handled with the same caution: a warning about approaching expiry can plausibly accompany a true result, so MonitorCertDatesResult never hides it.

Every string starts as String.Empty before being passed by ref. An implementation that inspects or appends to the incoming value then has a real string to work with, not null. It also means a failed configuration check that writes no reason gives an empty Error and not null, so callers should branch on Success. I add no exception handling either: whatever the interface member throws passes straight through, as it does in a direct call.

Tests need only simple stubs of the interfaces. They should pin that a passed check with leftover text gives a null Error, that a failed one keeps its text, and that versions disappear when not obtained. For exchange they should pin that a failed send keeps its count and that the file array and signing flag reach SendData unchanged. A subject stub writing six distinct strings should find each under its own property, and a date check returning true with a warning should still expose that warning.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The members below are exposed to COM through this interface's Guid. Early-bound clients
         /// call them by slot position, so adding, removing or reordering members breaks clients
-        /// built against the old layout unless the Guid is changed too.
+        /// built against the old layout unless the Guid is changed too. Helpers meant only for managed
+        /// code therefore go into the extension classes next to the interfaces, not into the interfaces.
         /// </summary>
         string CfgPassword { get; }
 
@@ -33,7 +34,7 @@
         string ArcConnectionDsc();
         /// <summary>
         /// On failure the reason is written back into sError, so callers should read it only when
-        /// the result is false.
+        /// the result is false. Managed callers can use GetArcConnectionCheck, which enforces this.
         /// </summary>
         bool CheckArcConnectionConfig(ref String sError);
 
@@ -186,11 +187,15 @@
         bool DisplayConfig();
         bool DisplayConfigLogin();
 
+        /// <summary>
+        /// Managed callers can use GetConfigCheck, which returns the result together with the reason
+        /// of a failure.
+        /// </summary>
         bool CheckConfig(ref String sError);
 
         /// <summary>
         /// The actual format and specification versions are returned through the two ref strings;
-        /// the result tells whether they were obtained.
+        /// the result tells whether they were obtained. Managed callers can use GetActualVersions.
         /// </summary>
         bool GetActualExchangeVersion(ELogItems li, ref String fmtVersions, ref String specVersions);
 
@@ -233,6 +238,70 @@
     }
 
     /// <summary>
+    /// Outcome of a configuration check for managed callers.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MonitorCheckResult
+    {
+        public MonitorCheckResult(bool success, String error)
+        {
+            Success = success;
+            Error = success ? null : error;
+        }
+
+        public bool Success { get; }
+
+        /// <summary>
+        /// The reason of the failure; always null when the check has passed.
+        /// </summary>
+        public String Error { get; }
+    }
+
+    /// <summary>
+    /// Actual exchange versions for managed callers. Both strings are null when not obtained.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MonitorActualVersions
+    {
+        public MonitorActualVersions(bool obtained, String formatVersions, String specVersions)
+        {
+            Obtained = obtained;
+            FormatVersions = obtained ? formatVersions : null;
+            SpecVersions = obtained ? specVersions : null;
+        }
+
+        public bool Obtained { get; }
+        public String FormatVersions { get; }
+        public String SpecVersions { get; }
+    }
+
+    [ComVisible(false)]
+    public static class MonitorConfigExtensions
+    {
+        public static MonitorCheckResult GetArcConnectionCheck(this IMonitorConfig config)
+        {
+            String sError = String.Empty;
+            bool success = config.CheckArcConnectionConfig(ref sError);
+            return new MonitorCheckResult(success, sError);
+        }
+
+        public static MonitorCheckResult GetConfigCheck(this IMonitorConfig config)
+        {
+            String sError = String.Empty;
+            bool success = config.CheckConfig(ref sError);
+            return new MonitorCheckResult(success, sError);
+        }
+
+        public static MonitorActualVersions GetActualVersions(this IMonitorConfig config, ELogItems li)
+        {
+            String fmtVersions = String.Empty;
+            String specVersions = String.Empty;
+            bool obtained = config.GetActualExchangeVersion(li, ref fmtVersions, ref specVersions);
+            return new MonitorActualVersions(obtained, fmtVersions, specVersions);
+        }
+    }
+
+    /// <summary>
     /// Обмен данными
     /// </summary>
     [ComVisible(true), Guid("877B983D-37D4-4301-A17C-CEF4904A9084"), Description("Обмен данными")]
@@ -240,15 +309,56 @@
     {
         /// <summary>
         /// The received file count and the error text are written back through the ref parameters;
-        /// the returned flag tells whether to trust them.
+        /// the returned flag tells whether to trust them. Managed callers can use ReceiveFiles.
         /// </summary>
         Boolean GetData( ref IMonitorUser User, ref Int32 lReceivedFilesCount, ref String sError );
         /// <summary>
         /// The file list is passed as an untyped object so COM clients can hand in a string array.
         /// bSignOnline defaults to false, so online signing has to be requested explicitly.
+        /// Managed callers can use SendFiles, which takes a typed array.
         /// </summary>
         Boolean SendData( ref IMonitorProfile Profile, ref Object oStringArrayOfFilesToSend, ref Int32 lSentFilesCount, ref String sError, bool bSignOnline = false );
         IExchangeFile[] GetSpecReceivedFiles();
+    }
+
+    /// <summary>
+    /// Outcome of sending or receiving for managed callers. The count and the error text are kept
+    /// exactly as written back, also on failure, when part of the files may have been processed.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MonitorExchangeResult
+    {
+        public MonitorExchangeResult(bool success, Int32 filesCount, String error)
+        {
+            Success = success;
+            FilesCount = filesCount;
+            Error = error;
+        }
+
+        public bool Success { get; }
+        public Int32 FilesCount { get; }
+        public String Error { get; }
+    }
+
+    [ComVisible(false)]
+    public static class MonitorExchangeExtensions
+    {
+        public static MonitorExchangeResult ReceiveFiles(this IMonitorExchange exchange, IMonitorUser user)
+        {
+            Int32 filesCount = 0;
+            String sError = String.Empty;
+            bool success = exchange.GetData(ref user, ref filesCount, ref sError);
+            return new MonitorExchangeResult(success, filesCount, sError);
+        }
+
+        public static MonitorExchangeResult SendFiles(this IMonitorExchange exchange, IMonitorProfile profile, string[] files, bool signOnline)
+        {
+            Object oFiles = files;
+            Int32 filesCount = 0;
+            String sError = String.Empty;
+            bool success = exchange.SendData(ref profile, ref oFiles, ref filesCount, ref sError, signOnline);
+            return new MonitorExchangeResult(success, filesCount, sError);
+        }
     }
 
     /// <summary>
@@ -507,6 +617,7 @@
         /// <param name="sOrgName">Имя организации (института, учреждения)</param>
         /// <param name="sPost">Занимаемая должность</param>
         /// <param name="sINN">ИНН</param>
+        /// <remarks>Управляемый код может использовать GetCertSubject, возвращающий те же данные в именованных свойствах</remarks>
         bool DecodeCertSubject(ref String sFullName, ref String sSurname, ref String sName, ref String sOrgName, ref String sPost, [Optional] ref String sINN);
 
         /// <summary>
@@ -570,6 +681,45 @@
         /// </summary>
         /// <param name="newOrder">Новый сервер</param>
         void UpdatePriledorHttpsServerOrder(string newOrder);
+    }
+
+    /// <summary>
+    /// Certificate subject for managed callers. All values are kept exactly as reported.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MonitorCertSubject
+    {
+        public MonitorCertSubject(bool decoded, String fullName, String surname, String name, String orgName, String post, String inn)
+        {
+            Decoded = decoded;
+            FullName = fullName;
+            Surname = surname;
+            Name = name;
+            OrgName = orgName;
+            Post = post;
+            INN = inn;
+        }
+
+        public bool Decoded { get; }
+        public String FullName { get; }
+        public String Surname { get; }
+        public String Name { get; }
+        public String OrgName { get; }
+        public String Post { get; }
+        public String INN { get; }
+    }
+
+    [ComVisible(false)]
+    public static class MonitorProfileExtensions
+    {
+        public static MonitorCertSubject GetCertSubject(this IMonitorProfile profile)
+        {
+            String sFullName = String.Empty, sSurname = String.Empty, sName = String.Empty;
+            String sOrgName = String.Empty, sPost = String.Empty, sINN = String.Empty;
+            bool decoded = profile.DecodeCertSubject(ref sFullName, ref sSurname, ref sName, ref sOrgName, ref sPost, ref sINN);
+            return new MonitorCertSubject(decoded, fullName: sFullName, surname: sSurname, name: sName,
+                orgName: sOrgName, post: sPost, inn: sINN);
+        }
     }
 
     /// <summary>
@@ -612,7 +762,8 @@
         bool AreValid();
         /// <summary>
         /// Any warning about certificates close to expiry is returned in sExpiryWarning; its lead
-        /// time is given by CertExpiryWarnDays in the configuration.
+        /// time is given by CertExpiryWarnDays in the configuration. Managed callers can use
+        /// GetCertDatesCheck.
         /// </summary>
         bool CheckCertDates(ref String sExpiryWarning);
         /// <summary>
@@ -628,6 +779,34 @@
     }
 
     /// <summary>
+    /// Outcome of the certificate date check for managed callers. The warning is kept whatever the
+    /// result is, because it may concern a certificate that is still valid.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MonitorCertDatesResult
+    {
+        public MonitorCertDatesResult(bool success, String expiryWarning)
+        {
+            Success = success;
+            ExpiryWarning = expiryWarning;
+        }
+
+        public bool Success { get; }
+        public String ExpiryWarning { get; }
+    }
+
+    [ComVisible(false)]
+    public static class MonitorProfilesExtensions
+    {
+        public static MonitorCertDatesResult GetCertDatesCheck(this IMonitorProfiles profiles)
+        {
+            String sExpiryWarning = String.Empty;
+            bool success = profiles.CheckCertDates(ref sExpiryWarning);
+            return new MonitorCertDatesResult(success, sExpiryWarning);
+        }
+    }
+
+    /// <summary>
     /// This callback interface is implemented by the client and is notified after the active user
     /// has changed.
     /// </summary>
